The forwarding methods in `XsedjFacade` are harder to read than their work deserves. Every call to `XsedjDataAccess` and every mention of `XsedjRecord` spells out its namespace, so names like `DataAccess.XsedjDataAccess` and `List<DataModels.XsedjRecord>` bury the few words that differ between one method and the next. Make the class read plainly, with each type referred to by its simple name throughout. This is purely a readability clean-up: method names, parameters, return types, overloads and the data access method that each one calls must all stay as they are, so that no caller needs to change.

Each method in `XsedjFacade` does one thing: it passes its arguments to the `XsedjDataAccess` method of the same name and, where there is a result, returns it. There is no branching, no local state and no conversion. All that a reader needs from such a method is its name, its parameter types and the target it calls, and those are exactly the parts that the present spelling makes hard to pick out.

The cause is the namespace prefix. All 17 method bodies say `DataAccess.XsedjDataAccess`, and 15 of the 17 signatures say `DataModels.XsedjRecord`. The two exceptions are `Exists` and the `Delete` overload that takes `yhid` and `etid`, because they have only string parameters and do not return a record. That makes 32 lines carrying a qualifier that says the same thing every time. In `DataAccess.XsedjDataAccess` the words "DataAccess" even appear twice in one expression.

The noise matters most where overloads sit next to each other. `AddSql` returns a `string` for one record and an `ArrayList` for a list, while `InsertUpdateSqlForValue` returns a `string` in both cases. That difference is easy to miss when the signatures are padded with `DataModels.`. With simple names, the return type and the parameter type are nearly all that is left on the line.

The simplest cure is to drop the qualifiers and use `XsedjDataAccess` and `XsedjRecord` directly. This depends on both namespaces being imported where the class is compiled, so I have to check that `using DataAccess;` and `using DataModels;` are in place at the top of the file. If they are, no new import is needed, and the directives start doing the work that the prefixes do today.

I considered going further and removing the repetition of the forwarding itself. A generic helper that takes a delegate would still need one public method per operation, so it would add indirection without removing a single method. Having the class inherit from `XsedjDataAccess` would expose whatever else that type offers and would change the shape of the public surface. Neither is worth it for calls that are one statement long.

I also considered turning the methods into expression-bodied members. That would save more lines, but it changes the layout of the whole class and relies on a language version that I would have to confirm for the project. Shortening the names gives most of the readability gain while keeping the block bodies, the regions and the existing comments as they stand.

The one real risk is name resolution. A qualified name goes through its namespace, whereas a simple name is looked up first in the enclosing class and namespace and only then through the imports. If `BusinessLayer` or the global namespace declared its own `XsedjRecord` or `XsedjDataAccess`, the simple name would bind to that type instead. If two imported namespaces both declared one of these names, the compiler would report an ambiguity. Both situations are improbable with names this specific, but a search for other declarations is cheap and settles it.

Another detail that deserves a look is the parameter called `List` in the collection overloads, which shares its name with the generic type `List<T>`. This causes no trouble: in `Add(List<XsedjRecord> List)` the first occurrence is a type with a type argument, and in the body `List` is the parameter. I leave the parameter name alone, because it is part of the public signature and a caller using named arguments would break if it changed.

Take `Exists("1001", "7")` as an example. Today it evaluates `DataAccess.XsedjDataAccess.Exists("1001", "7")` and returns that result. With the simple name it evaluates `XsedjDataAccess.Exists("1001", "7")`, which is the same method with the same two strings, so whatever `bool` comes back today comes back afterwards. The same holds for `InsertUpdateSqlForValue` given a list of two records: the list reference goes to the list overload as it does now, and one string is returned.

A null argument is the other case worth following. The business layer tests call `XsedjFacade.GetModelObj(null)` and expect an empty object back. At present the null is passed straight to `DataAccess.XsedjDataAccess.GetModelObj`, and afterwards it is passed just as directly to `XsedjDataAccess.GetModelObj`. There is still only one `GetModelObj` in this class, taking one record, so the null literal compiles without a cast as it does now and the empty `JObject` still comes from the data access side.

Because the full names behind the signatures are identical, the compiled parameter and return types are too. Callers that write `DataModels.XsedjRecord` on their side continue to match, and so does any assembly already built against this class. Exceptions also surface as before, since no handling is introduced around any call. The comments on the methods talk about what is passed and returned, not about how the types are spelled, so they all remain accurate.

I do not see a new test that would add much, because the compiler verifies nearly everything that could go wrong here: a missing import or an ambiguous name fails the build. The existing check on `GetModelObj(null)` should keep passing unmodified. What I want to be careful about is completeness. If a few qualified names stayed behind, a reader would wonder whether they were deliberate, so I apply the same spelling to every method, including the two that mention only `XsedjDataAccess`.

@@ -20,116 +20,116 @@
         /// <summary>
         /// Takes a DataTable that was loaded elsewhere. This class does no query for it.
         /// </summary>
-        public static List<DataModels.XsedjRecord> GetModel(DataTable dt)
+        public static List<XsedjRecord> GetModel(DataTable dt)
         {
-            return DataAccess.XsedjDataAccess.GetModel(dt);
+            return XsedjDataAccess.GetModel(dt);
         }
         /// <summary>
         /// Returns the JObject built by XsedjDataAccess.GetModelObj from one record. This class
         /// does not read or change the object before returning it.
         /// </summary>
-        public static JObject GetModelObj(DataModels.XsedjRecord model)
+        public static JObject GetModelObj(XsedjRecord model)
         {
-            return DataAccess.XsedjDataAccess.GetModelObj(model);
+            return XsedjDataAccess.GetModelObj(model);
         }
         #endregion
 
         #region 获得一个实体对象
-        public static DataModels.XsedjRecord GetModel(string yhid, string etid)
+        public static XsedjRecord GetModel(string yhid, string etid)
         {
-            return DataAccess.XsedjDataAccess.GetModel(yhid, etid);
+            return XsedjDataAccess.GetModel(yhid, etid);
         }
         /// <summary>
         /// strWhere is handed through unchanged with yhid, and its handling is left entirely to
         /// XsedjDataAccess.
         /// </summary>
-        public static List<DataModels.XsedjRecord> GetModelFilter(string yhid, string strWhere)
+        public static List<XsedjRecord> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.XsedjDataAccess.GetModelFilter(yhid, strWhere);
+            return XsedjDataAccess.GetModelFilter(yhid, strWhere);
         }
         #endregion
 
         #region 是否存在该记录
         public static bool Exists(string yhid, string etid)
         {
-            return DataAccess.XsedjDataAccess.Exists(yhid, etid);
+            return XsedjDataAccess.Exists(yhid, etid);
         }
         #endregion
 
         #region 增加一条数据
-        public static void Add(DataModels.XsedjRecord model)
+        public static void Add(XsedjRecord model)
         {
-            DataAccess.XsedjDataAccess.Add(model);
+            XsedjDataAccess.Add(model);
         }
         /// <summary>
         /// The entire list is passed in one call. Nothing here iterates it or checks whether it is
         /// empty.
         /// </summary>
-        public static void Add(List<DataModels.XsedjRecord> List)
+        public static void Add(List<XsedjRecord> List)
         {
-            DataAccess.XsedjDataAccess.Add(List);
+            XsedjDataAccess.Add(List);
         }
         #endregion
 
         #region 更新一条数据
-        public static void Update(DataModels.XsedjRecord model)
+        public static void Update(XsedjRecord model)
         {
-            DataAccess.XsedjDataAccess.Update(model);
+            XsedjDataAccess.Update(model);
         }
-        public static void Update(List<DataModels.XsedjRecord> List)
+        public static void Update(List<XsedjRecord> List)
         {
-            DataAccess.XsedjDataAccess.Update(List);
+            XsedjDataAccess.Update(List);
         }
         #endregion
 
         #region 获得Sql语句
         //Add
-        public static string AddSql(DataModels.XsedjRecord model)
+        public static string AddSql(XsedjRecord model)
         {
-            return DataAccess.XsedjDataAccess.AddSql(model);
+            return XsedjDataAccess.AddSql(model);
         }
         /// <summary>
         /// The list overload returns an ArrayList and the single-record overload returns a string.
         /// Neither result is executed in this class.
         /// </summary>
-        public static ArrayList AddSql(List<DataModels.XsedjRecord> List)
+        public static ArrayList AddSql(List<XsedjRecord> List)
         {
-            return DataAccess.XsedjDataAccess.AddSql(List);
+            return XsedjDataAccess.AddSql(List);
         }
         //Update
-        public static string UpdateSql(DataModels.XsedjRecord model)
+        public static string UpdateSql(XsedjRecord model)
         {
-            return DataAccess.XsedjDataAccess.UpdateSql(model);
+            return XsedjDataAccess.UpdateSql(model);
         }
-        public static ArrayList UpdateSql(List<DataModels.XsedjRecord> List)
+        public static ArrayList UpdateSql(List<XsedjRecord> List)
         {
-            return DataAccess.XsedjDataAccess.UpdateSql(List);
+            return XsedjDataAccess.UpdateSql(List);
         }
         //InsertUpdate
-        public static string InsertUpdateSqlForValue(DataModels.XsedjRecord model)
+        public static string InsertUpdateSqlForValue(XsedjRecord model)
         {
-            return DataAccess.XsedjDataAccess.InsertUpdateSqlForValue(model);
+            return XsedjDataAccess.InsertUpdateSqlForValue(model);
         }
         /// <summary>
         /// This list overload returns one string instead of an ArrayList.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.XsedjRecord> List)
+        public static string InsertUpdateSqlForValue(List<XsedjRecord> List)
         {
-            return DataAccess.XsedjDataAccess.InsertUpdateSqlForValue(List);
+            return XsedjDataAccess.InsertUpdateSqlForValue(List);
         }
         #endregion
 
         #region 删除一条数据
         public static void Delete(string yhid, string etid)
         {
-            DataAccess.XsedjDataAccess.Delete(yhid, etid);
+            XsedjDataAccess.Delete(yhid, etid);
         }
         /// <summary>
         /// Takes records, whereas the overload above takes yhid and etid.
         /// </summary>
-        public static void Delete(List<DataModels.XsedjRecord> List)
+        public static void Delete(List<XsedjRecord> List)
         {
-            DataAccess.XsedjDataAccess.Delete(List);
+            XsedjDataAccess.Delete(List);
         }
         #endregion
     }
